The VRRP wizard's limit check assumes that the wizard offers every virtual router in the protocol list. If a router has reached its maximum number of VRRP instances but has no entry among the wizard's VRFs, the check fails with an exception. The routers after it are then never checked.

The check should mark only the VRFs that the wizard offers and pass over any other router that is full. Offered routers must be judged against the same limit and get the same reason as today, and routers whose owner defines no limit must stay unmarked.

The step walks over every VirtualRouter in the protocol list, builds up a number of VRRP instances for it, and compares that number with MaxNumberVRRPInstancesPerVRF on the load owner. When the limit is reached, it looks up the matching entry in wizardDataHandler.VRFs, clears CanBeUsedInVRRP and adds an error code to VRFUnuseableReason. The wizard page that selects VRFs sets its step to CheckLimitsForGUI, so an exception here hits the user in the middle of that page.

The weakness is the lookup. The loop is driven by the protocol list, but the result is written into a different collection, and the two are joined with First. The existing comment says so openly: VRFs must contain an entry for every virtual router, or First throws. Nothing in the step ensures that. Whether the step that fills VRFs ever leaves a router out still has to be checked, but a limit check should not depend on it. A router the wizard does not offer cannot be picked, so there is nothing to tell the user about it.

Take a limit of 4 and a router whose number comes to 4, which is the 3 plus 1 case in the comment above the check. If that router has an entry, the present code marks it and adds vrrpMaxNumberVRRPGroupsPerL3VRFReached with the limit and the address. If it has no entry, First throws InvalidOperationException and the loop ends, so any later router that is also full stays unmarked. Under the new code the first case gives the same flag and the same reason. In the second case the lookup yields null, the router is passed over and the loop goes on to the next one. With a number of 3 against 4, neither version touches VRFs at all.

I considered turning the loop round and iterating over the wizard's VRFs, finding the router for each. That would also remove the assumption, but it changes the order in which entries are visited, and it would mark every entry sharing an address where today only the first match is marked. Keeping the protocol list as the driver and using FirstOrDefault retains the first-match behaviour. I also leave the lookup behind the limit comparison, so VRFs is still read only when there is something to mark.

The marking moves into a small private method, MarkAsUnusable. It does the lookup once instead of twice, returns early when there is no entry, and otherwise sets the flag and the reason on that one entry. That leaves the loop with the counting and the comparison only. The null test on loadOwner moves to the top of the loop body, where it belongs: without an IVRRPEnabledElement there is no limit to compare with, so working out a number is wasted effort. Such routers are unmarked today and remain so.

The comparison itself stays at greater than or equal, because the comment explains that a router already at the limit must not be pickable. The comments need care, though. The one demanding a complete VRFs list stops being true and goes away, the one at the top of the loop has to speak of offered routers, and the class summary can say what the check actually produces. The constructor is untouched, so VRRPWizard creates the handler as before.

A test should pin down four things. A full router with an entry ends up with CanBeUsedInVRRP false and one added reason carrying the limit and the address. A full router without an entry causes no exception. A second full router after it in the protocol list, this one with an entry, is still marked, which is the case that shows the loop carries on. Finally, a router whose LoadOwner is not an IVRRPEnabledElement leaves its entry as it was.

@@ -7,7 +7,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Checks limits for vrrp wizards
+    /// Checks limits for vrrp wizards and marks those of the offered VRFs that leave no room
+    /// for another VRRP instance.
     /// </summary>
     public class CheckLimitsForGUI : WizardStepHandler<IVRRPDataHandler, IVRRP>
     {
@@ -27,11 +28,18 @@
         /// <param name="result">The "global" result of the Method.</param>
         public override void HandleThisStep(IVRRPDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
-            // Marks every virtual router whose VRRP instance count would reach its owner's limit,
-            // so the wizard can offer it as unusable before the user commits.
+            // Marks every offered virtual router whose VRRP instance count would reach its owner's
+            // limit, so the wizard can show it as unusable before the user commits. Routers that
+            // the wizard does not offer are passed over.
             foreach (VirtualRouter vrfInstance in this.NetworkConfigurator.ProtocolList.OfType<VirtualRouter>())
             {
                 IVRRPEnabledElement loadOwner = vrfInstance.LoadOwner as IVRRPEnabledElement;
+                if (loadOwner == null)
+                {
+                    // Without such an owner there is no limit to check against.
+                    continue;
+                }
+
                 int number = 0;
                 // The protocol being edited is left out so its own groups are not counted twice
                 // alongside the selected interfaces below.
@@ -48,14 +56,31 @@
                 // The check uses >=, so a router already at the limit cannot be picked. For
                 // example, with a limit of 4 and 3 existing groups plus 1 selected interface, the
                 // router is marked unusable.
-                if (loadOwner != null && number >= loadOwner.MaxNumberVRRPInstancesPerVRF)
+                if (number >= loadOwner.MaxNumberVRRPInstancesPerVRF)
                 {
-                    // VRFs must contain an entry for every virtual router in the protocol list, or
-                    // First throws.
-                    wizardDataHandler.VRFs.First(v => v.VRFAddress.Equals(vrfInstance.Address)).CanBeUsedInVRRP = false;
-                    wizardDataHandler.VRFs.First(v => v.VRFAddress.Equals(vrfInstance.Address)).VRFUnuseableReason.AddErrorCode(new NCMethodResult(NCErrorCode.vrrpMaxNumberVRRPGroupsPerL3VRFReached, loadOwner.MaxNumberVRRPInstancesPerVRF, vrfInstance.Address));
+                    MarkAsUnusable(wizardDataHandler, vrfInstance, loadOwner);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the wizard's entry for a virtual router as unusable because its limit is reached.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="vrfInstance">The virtual router that has reached the limit.</param>
+        /// <param name="loadOwner">The element that defines the limit.</param>
+        private static void MarkAsUnusable(IVRRPDataHandler wizardDataHandler, VirtualRouter vrfInstance, IVRRPEnabledElement loadOwner)
+        {
+            // The wizard may offer fewer routers than the protocol list holds. A router without an
+            // entry cannot be picked, so there is nothing to mark.
+            var vrfEntry = wizardDataHandler.VRFs.FirstOrDefault(v => v.VRFAddress.Equals(vrfInstance.Address));
+            if (vrfEntry == null)
+            {
+                return;
+            }
+
+            vrfEntry.CanBeUsedInVRRP = false;
+            vrfEntry.VRFUnuseableReason.AddErrorCode(new NCMethodResult(NCErrorCode.vrrpMaxNumberVRRPGroupsPerL3VRFReached, loadOwner.MaxNumberVRRPInstancesPerVRF, vrfInstance.Address));
+        }
     }
 }
